When UserCount or getFocus is called on a dialog whose hosted form is not the one they expect, the call fails with a bare NullReferenceException. Nothing in it says which form was expected or which one is actually hosted. Misuse should fail with a clear message naming both, so the wrong call is easy to trace.

UserCount casts frm to BlurryQueryRoute with the as operator and calls UserCount on the result at once. getFocus picks a cast from its bool: FrmRoutes when param is true, BlurryQueryRoute when it is false. It then calls getFocus on the result. If the dialog was built with the other blurry value, or the caller passes the wrong bool, the cast yields null and the runtime throws a NullReferenceException from inside this class. The existing comment already warns that UserCount must only be called on a blurry dialog. That rule is enforced only by a crash that names neither form.

The code suggests two fixes. One is to skip the call quietly, the way Query returns 0 for a FrmRoutes dialog. That would hide a real programming error: getFocus would just do nothing, and UserCount would have to invent a count. I prefer to keep failing, but with an InvalidOperationException whose message gives the method, the form type it needs, and frm's actual type name. Misuse still stops at the same point, and the message now explains it.

In getFocus, frm is already checked for null, so frm.GetType().Name is safe there. UserCount has no such check and frm is a public field, so its message has to print "null" when frm is null instead of throwing again while building the message. Correct use is unchanged. A dialog built with blurry true and asked for getFocus(false) still calls BlurryQueryRoute.getFocus. A FrmRoutes dialog asked for getFocus(true) still calls FrmRoutes.getFocus. The service code only makes those two pairings. A test should pin down the exception type and the type name in the message for each mismatched pairing.

Take a dialog built with RouteSelectDialog(false, "x"). Calling UserCount on it today throws a NullReferenceException. Afterwards it throws an InvalidOperationException reading "RouteSelectDialog.UserCount requires a BlurryQueryRoute form, but the hosted form is FrmRoutes." Calling getFocus(true) on a blurry dialog now reports that it needs FrmRoutes but the hosted form is BlurryQueryRoute. The UserCount comment needs updating to mention the new exception.

@@ -90,8 +90,15 @@
         public int UserCount()
         {
             // Casts to BlurryQueryRoute, so this has to be called only on a dialog built with
-            // blurry true.
-            int count = (this.frm as BlurryQueryRoute).UserCount();
+            // blurry true. Otherwise an InvalidOperationException names the hosted form.
+            BlurryQueryRoute blurryForm = this.frm as BlurryQueryRoute;
+            if (blurryForm == null)
+            {
+                throw new System.InvalidOperationException(
+                    "RouteSelectDialog.UserCount requires a BlurryQueryRoute form, but the hosted form is "
+                    + (this.frm == null ? "null" : this.frm.GetType().Name) + ".");
+            }
+            int count = blurryForm.UserCount();
             return count;
         }
 
@@ -103,13 +110,24 @@
             if (frm != null)
             {
                 // True means the hosted form is FrmRoutes. False means it is BlurryQueryRoute.
+                // A mismatch throws an InvalidOperationException naming the hosted form.
                 if (param)
                 {
-                    (frm as FrmRoutes).getFocus();
+                    FrmRoutes routesForm = frm as FrmRoutes;
+                    if (routesForm == null)
+                        throw new System.InvalidOperationException(
+                            "RouteSelectDialog.getFocus(true) requires a FrmRoutes form, but the hosted form is "
+                            + frm.GetType().Name + ".");
+                    routesForm.getFocus();
                 }
                 else
                 {
-                    (frm as BlurryQueryRoute).getFocus();
+                    BlurryQueryRoute blurryForm = frm as BlurryQueryRoute;
+                    if (blurryForm == null)
+                        throw new System.InvalidOperationException(
+                            "RouteSelectDialog.getFocus(false) requires a BlurryQueryRoute form, but the hosted form is "
+                            + frm.GetType().Name + ".");
+                    blurryForm.getFocus();
                 }
             }
         }
